When the test server cannot start, because its build output is missing or it exits before it says it is listening, the fixture carries on as if it were up. Tests then fail later with confusing connection errors. Setup should fail at once with a clear reason.

Today `RestartServer` builds the path to the server's dll inline and hands it to `dotnet` without checking that the file exists. It then reads standard output until a line contains "listening". The loop also stops when `ReadLine` returns null, which happens when the process has ended. Nothing after the loop tells those two exits apart. Either way the background drain thread starts and `Start` goes on to launch the app against a server that is not there.

Take a fresh checkout where the server project has not been built. `dotnet` complains on its own stderr and exits, `ReadLine` yields null, and the fixture returns normally. The first test step that talks to the web service then fails with a connection error. That error looks just like the deliberate offline cases the tests exercise through `StopServer` and `Offline`, which makes the real cause hard to spot. The same happens if the server crashes during startup, for example because its port is taken.

I will pull the path into a local and check `File.Exists` before starting the process. If it is missing, I throw `InvalidOperationException` with a message that names the file and says to build the server first. In the read loop I keep the lines that come before "listening". If the loop ends because `line` is null, I wait for the process to exit and throw with its exit code and that collected output. I prefer failing inside the fixture over adding timeouts or retries. A server that exited will not recover by itself, and a precise exception at `Start` points straight at the setup problem. Collecting output in a plain string is enough here. Startup prints only a few lines, so no new import is needed.

The normal path does not change. When a line containing "listening" arrives, `line` is non-null, no exception is thrown, and the drain thread starts exactly as before. Callers of `Start` see a difference only when the server would not have been reachable anyway. The `ProcessExit` handler already checks `HasExited`, so an exited `_server` left behind after the throw is harmless. The next `StopServer` call also skips it for the same reason.

@@ -74,12 +74,21 @@
         static void RestartServer()
         {
             StopServer();
-            var info = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs/Server/bin/Debug/net10.0/Server.dll"))
+            var dll = Path.Combine(Root, "stubs/Server/bin/Debug/net10.0/Server.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("The test server is not built: " + dll + " is missing; build stubs/Server first.");
+            var info = new ProcessStartInfo("dotnet", dll)
             { RedirectStandardOutput = true, UseShellExecute = false };
             _server = Process.Start(info);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!_server.HasExited) _server.Kill(); };
-            string line;
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+            string line, output = "";
+            while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+                output += line + Environment.NewLine;
+            if (line == null)
+            {
+                _server.WaitForExit();
+                throw new InvalidOperationException("The test server stopped before listening (exit code " + _server.ExitCode + "):" + Environment.NewLine + output);
+            }
             new Thread(() => { while (_server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
         }
     }
